The three write methods in the customer master context (add customer, edit customer, add item detail) each carry their own copy of the same transaction, return-code, rollback and error-lookup logic. Each also spells out its procedure's argument list twice: once in the SQL text and once in the parameter array. The two lists must stay in step by hand, so a parameter added to only one of them is silently not passed. Rework these methods so the write behaviour lives in one place and the SQL text cannot drift from the parameters. Return codes, error descriptions and command text must stay exactly as they are today.

Today the context has three public write methods: CustomerMaster_AddNew, CustomerMaster_Edit and ItemMasterDetail_AddNew. Each one builds its own SqlParameter objects and then runs nearly the same block. It creates an Output parameter named @ReturnValue, opens a DbContextTransaction and executes "Exec @ReturnValue = <procedure> <arguments>". It converts the return value, then either commits and calls SaveChanges or rolls back and looks up the error description. A catch block rolls back only if the underlying transaction still has a connection, and returns -1 with the exception message. In the two customer methods this block is over thirty lines long. Only the procedure name and the argument list differ between copies.

The duplication is the smaller part of the problem. The riskier part is that every call lists its arguments twice. The SQL string holds a hand-typed list such as "@pCustomerId,@pName,@pMobileNo,...,@pGSTNo", and the params array after it holds the SqlParameter objects. The existing comment already warns that adding a parameter only to the array does not pass it. That warning is the whole problem in one line: the positional list in the text decides what reaches the procedure, and nothing checks it against the array. The customer procedures have twenty and twenty-one arguments, so an omission or a swap is easy to miss in review, and it only shows up against a real database.

My plan is one private method that takes the procedure name, the caller's ref errorDesc and a params array of SqlParameter. It creates the @ReturnValue output parameter itself. It builds the argument list by joining "@" plus each parameter's name with commas, in array order. Then it prepends the return-value parameter to the array it passes to ExecuteSqlCommand. The SQL text and the arguments both come from one sequence, so they cannot disagree. The three public methods keep their signatures. They still build their own SqlParameter objects under the same names, and each ends with a single return statement that calls the helper.

I considered keeping the three blocks and only generating the argument string in each one. That would fix the drift but keep three copies of the delicate transaction logic. The catch guard on Trans.UnderlyingTransaction.Connection exists because a SqlTransaction loses its connection once it is committed or rolled back. SaveChanges or GetErrorDescription can throw after that point, and a second rollback would then throw too. That kind of reasoning should live in one place. I also considered passing the argument text in from each caller. That would bring back exactly the two-list problem I want to remove.

The generated text has to match today's text character for character, because behaviour must not change. The hand-written strings use commas with no spaces and one space between the procedure name and the first argument. I build the list with string.Join(",", ...) and put a single space after the name, so the output matches. The item procedure is a concrete check. With pItem and pUserName, the helper produces "Exec @ReturnValue = Sp_ItemDetailMaster_AddNew @pItem,@pUserName", which is the string in the current code. For the edit method the list starts with @pCustomerId and ends with @pGSTNo, in the same order as the parameter array already passed. The customer procedures therefore receive the same arguments in the same positions.

The parameters are created with names like "pName", without the at sign, and SQL Server accepts that. To build the text safely, I strip any leading "@" from ParameterName and then add exactly one. A parameter created as "@pName" would then not become "@@pName", which SQL Server reads as a different, system-style identifier. If a procedure has no arguments, the helper leaves out the trailing space and the text is just "Exec @ReturnValue = <procedure>". None of the current callers hits that case, but it keeps the helper well defined.

The array handed to ExecuteSqlCommand must have the return-value parameter first, as the current calls do. I build it as an object array holding ReturnValue, concatenate the procedure parameters and call ToArray. The params object[] overload receives that array unchanged. System.Linq is already imported for ToList elsewhere in the class, so Select and Concat need no new using directive.

errorDesc handling has to stay the same. Each method currently clears errorDesc to an empty string before doing anything else. The helper now clears it as its first statement, and because the caller's ref parameter is passed through as ref, the caller's variable is still cleared. The only work left before that point in the public methods is constructing SqlParameter objects, which does not run SQL or touch errorDesc. In practice errorDesc is still always reset before any database work. On a negative code it is filled by GetErrorDescription after the rollback; on an exception it holds ex.Message. Both happen in the helper exactly as they do now.

Here is how the return codes flow. Suppose Sp_CustomerMaster_Edit returns 3. Today Convert.ToInt32 gives 3, the transaction commits, SaveChanges runs, and the method returns 3 with errorDesc empty. With the helper the path is the same, and CustomerMaster_Edit returns the helper's 3. Now suppose it returns -5. Today the transaction rolls back, spErrors_GetErrorDesc is called with -5, and the method returns -5 with whatever description the error table holds. With the helper it returns -5 with the same description. If the procedure returns nothing, ReturnValue.Value is DBNull, the conversion throws, and the catch still returns -1 with the exception text.

The existing comments need care. The note that the return code arrives through an Output parameter, not a ReturnValue-direction one, moves into the helper with the parameter it describes. The warning about adding a parameter only to the array becomes false, so I replace it with a sentence saying that the text and the argument array both come from procedureParameters. The order requirement still holds, because the arguments stay positional. The comments on the transaction, the DBNull conversion, the sign of the code, the error lookup running after rollback, and the catch guard all move with their lines. The summaries on CustomerMaster_Edit and ItemMasterDetail_AddNew still describe their behaviour accurately, so they stay as they are.

Callers elsewhere in the program, such as the WCF service, call ItemMasterDetail_AddNew with an item, a user name and a ref errorDesc, and store the returned int in isSuccess. That call compiles unchanged and gets the same value. The public methods are virtual and probably mocked or overridden in tests. Their signatures and virtual modifiers stay untouched, and the helper is private, so no override point changes.

One thing I deliberately leave alone is SaveChanges running after Commit. If SaveChanges throws there, the procedure's work is already committed, yet the method reports -1. That is arguably odd, but it is current behaviour that callers may depend on. This change is about structure and argument safety, not about changing outcomes, so the ordering stays exactly as it is.

A test should pin down the command text each public method sends. That can probably be done with an EF6 DbCommandInterceptor registered through DbInterception, checking that CustomerMaster_AddNew sends "Exec @ReturnValue = Sp_CustomerMaster_AddNew @pName,...,@pGSTNo" with twenty-one parameters, @ReturnValue first. The edit method should send twenty-two parameters starting with @ReturnValue and then @pCustomerId. A second case should have a procedure return a negative code and assert that the result keeps its sign and that errorDesc comes from the lookup, not from an exception message.

The net effect is one transactional write path instead of three. Each public write method shrinks to its parameter construction plus a single call, and a future write procedure needs only its parameters and its name. The class of bug the old comment warned about can no longer happen.

@@ -52,18 +52,11 @@
             ErrorDesc = Convert.ToString(pErrorDesc.Value);
         }
 
-        #endregion
-
-        #region CustomerMaster
-
-        /// <summary>
-        /// Returns the procedure's code. It is zero or more on success. On failure it is negative
-        /// and errorDesc is filled in.
-        /// </summary>
-        public virtual int CustomerMaster_AddNew(string Name, string MobileNo, string EmailId, string Address, string City, string State,
-                                                    string Country, string Pin, string Website, string NameOfContactPerson, string Designation,
-                                                    string ContPersonEmailId, string ContPersonMobile, string UserName, string Password, string IsActive,
-                                                    string UserID, string FinalYear, string Status, string GSTNo, ref string errorDesc)
+        /// <summary>
+        /// Runs a write procedure inside a transaction and returns the procedure's code. It is zero
+        /// or more on success. On failure it is negative and errorDesc is filled in.
+        /// </summary>
+        private int ExecuteProcedureWithReturnCode(string procedureName, ref string errorDesc, params SqlParameter[] procedureParameters)
         {
             errorDesc = "";
             // The return code comes back through an Output parameter because the SQL text assigns
@@ -72,26 +65,12 @@
             SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
             ReturnValue.Direction = ParameterDirection.Output;
 
-            SqlParameter pName = new SqlParameter("pName", Name);
-            SqlParameter pMobileNo = new SqlParameter("pMobileNo", MobileNo);
-            SqlParameter pEmailId = new SqlParameter("pEmailId", EmailId);
-            SqlParameter pAddress = new SqlParameter("pAddress", Address);
-            SqlParameter pCity = new SqlParameter("pCity", City);
-            SqlParameter pState = new SqlParameter("pState", State);
-            SqlParameter pCountry = new SqlParameter("pCountry", Country);
-            SqlParameter pPin = new SqlParameter("pPin", Pin);
-            SqlParameter pWebsite = new SqlParameter("pWebsite", Website);
-            SqlParameter pNameOfContactPerson = new SqlParameter("pNameOfContactPerson", NameOfContactPerson);
-            SqlParameter pDesignation = new SqlParameter("pDesignation", Designation);
-            SqlParameter pContPersonEmailId = new SqlParameter("pContPersonEmailId", ContPersonEmailId);
-            SqlParameter pContPersonMobile = new SqlParameter("pContPersonMobile", ContPersonMobile);
-            SqlParameter pUserName = new SqlParameter("pUserName", UserName);
-            SqlParameter pPassword = new SqlParameter("pPassword", Password);
-            SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
-            SqlParameter pUserID = new SqlParameter("pUserID", UserID);
-            SqlParameter pFinalYear = new SqlParameter("pFinalYear", FinalYear);
-            SqlParameter pStatus = new SqlParameter("pStatus", Status);
-            SqlParameter pGSTNo = new SqlParameter("pGSTNo", GSTNo);
+            // Arguments are positional in this text, so the order of procedureParameters must
+            // follow the procedure's parameter list. The text and the argument array are both
+            // built from procedureParameters, so they cannot drift apart.
+            string argumentList = string.Join(",", procedureParameters.Select(p => "@" + p.ParameterName.TrimStart('@')));
+            string sql = "Exec @ReturnValue = " + procedureName + (argumentList.Length > 0 ? " " + argumentList : "");
+            object[] sqlArguments = new object[] { ReturnValue }.Concat(procedureParameters).ToArray();
 
             // The transaction is opened before the procedure runs, so a negative return code can
             // undo whatever the procedure wrote.
@@ -100,12 +79,7 @@
                 int ret = 0;
                 try
                 {
-                    // Arguments are positional in this text, so their order must follow the
-                    // procedure's parameter list. Adding a parameter only to the array does not
-                    // pass it.
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_CustomerMaster_AddNew @pName,@pMobileNo,@pEmailId,@pAddress,@pCity,@pState,@pCountry,@pPin,@pWebsite,@pNameOfContactPerson,@pDesignation,@pContPersonEmailId,@pContPersonMobile,@pUserName,@pPassword,@pIsActive,@pUserID,@pFinalYear,@pStatus,@pGSTNo",
-                    ReturnValue, pName, pMobileNo, pEmailId, pAddress, pCity, pState, pCountry, pPin, pWebsite, pNameOfContactPerson, pDesignation,
-                    pContPersonEmailId, pContPersonMobile, pUserName, pPassword, pIsActive, pUserID, pFinalYear, pStatus, pGSTNo);
+                    Database.ExecuteSqlCommand(sql, sqlArguments);
 
                     // If the procedure returns no value, DBNull fails to convert here and control
                     // falls to the catch, which returns -1.
@@ -142,6 +116,46 @@
             }
         }
 
+        #endregion
+
+        #region CustomerMaster
+
+        /// <summary>
+        /// Returns the procedure's code. It is zero or more on success. On failure it is negative
+        /// and errorDesc is filled in.
+        /// </summary>
+        public virtual int CustomerMaster_AddNew(string Name, string MobileNo, string EmailId, string Address, string City, string State,
+                                                    string Country, string Pin, string Website, string NameOfContactPerson, string Designation,
+                                                    string ContPersonEmailId, string ContPersonMobile, string UserName, string Password, string IsActive,
+                                                    string UserID, string FinalYear, string Status, string GSTNo, ref string errorDesc)
+        {
+            SqlParameter pName = new SqlParameter("pName", Name);
+            SqlParameter pMobileNo = new SqlParameter("pMobileNo", MobileNo);
+            SqlParameter pEmailId = new SqlParameter("pEmailId", EmailId);
+            SqlParameter pAddress = new SqlParameter("pAddress", Address);
+            SqlParameter pCity = new SqlParameter("pCity", City);
+            SqlParameter pState = new SqlParameter("pState", State);
+            SqlParameter pCountry = new SqlParameter("pCountry", Country);
+            SqlParameter pPin = new SqlParameter("pPin", Pin);
+            SqlParameter pWebsite = new SqlParameter("pWebsite", Website);
+            SqlParameter pNameOfContactPerson = new SqlParameter("pNameOfContactPerson", NameOfContactPerson);
+            SqlParameter pDesignation = new SqlParameter("pDesignation", Designation);
+            SqlParameter pContPersonEmailId = new SqlParameter("pContPersonEmailId", ContPersonEmailId);
+            SqlParameter pContPersonMobile = new SqlParameter("pContPersonMobile", ContPersonMobile);
+            SqlParameter pUserName = new SqlParameter("pUserName", UserName);
+            SqlParameter pPassword = new SqlParameter("pPassword", Password);
+            SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
+            SqlParameter pUserID = new SqlParameter("pUserID", UserID);
+            SqlParameter pFinalYear = new SqlParameter("pFinalYear", FinalYear);
+            SqlParameter pStatus = new SqlParameter("pStatus", Status);
+            SqlParameter pGSTNo = new SqlParameter("pGSTNo", GSTNo);
+
+            // The order of these arguments must follow the procedure's parameter list.
+            return ExecuteProcedureWithReturnCode("Sp_CustomerMaster_AddNew", ref errorDesc,
+                pName, pMobileNo, pEmailId, pAddress, pCity, pState, pCountry, pPin, pWebsite, pNameOfContactPerson, pDesignation,
+                pContPersonEmailId, pContPersonMobile, pUserName, pPassword, pIsActive, pUserID, pFinalYear, pStatus, pGSTNo);
+        }
+
         /// <summary>
         /// Works like CustomerMaster_AddNew, with pCustomerId sent as the first procedure argument.
         /// </summary>
@@ -150,11 +164,6 @@
                                                     string ContPersonEmailId, string ContPersonMobile, string UserName, string Password, string IsActive,
                                                     string UserID, string FinalYear, string Status, string GSTNo, ref string errorDesc)
         {
-            errorDesc = "";
-
-            SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            ReturnValue.Direction = ParameterDirection.Output;
-
             SqlParameter pCustomerId = new SqlParameter("pCustomerId", CustomerId);
             SqlParameter pName = new SqlParameter("pName", Name);
             SqlParameter pMobileNo = new SqlParameter("pMobileNo", MobileNo);
@@ -177,38 +186,9 @@
             SqlParameter pStatus = new SqlParameter("pStatus", Status);
             SqlParameter pGSTNo = new SqlParameter("pGSTNo", GSTNo);
 
-
-            using (DbContextTransaction Trans = Database.BeginTransaction())
-            {
-                int ret = 0;
-                try
-                {
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_CustomerMaster_Edit @pCustomerId,@pName,@pMobileNo,@pEmailId,@pAddress,@pCity,@pState,@pCountry,@pPin,@pWebsite,@pNameOfContactPerson,@pDesignation,@pContPersonEmailId,@pContPersonMobile,@pUserName,@pPassword,@pIsActive,@pUserID,@pFinalYear,@pStatus,@pGSTNo",
-                    ReturnValue, pCustomerId, pName, pMobileNo, pEmailId, pAddress, pCity, pState, pCountry, pPin, pWebsite, pNameOfContactPerson, pDesignation,
-                    pContPersonEmailId, pContPersonMobile, pUserName, pPassword, pIsActive, pUserID, pFinalYear, pStatus, pGSTNo);
-
-                    ret = Convert.ToInt32(ReturnValue.Value);
-                    if (ret >= 0)
-                    {
-                        Trans.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        Trans.Rollback();
-                        GetErrorDescription(ret, ref errorDesc);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    if (Trans.UnderlyingTransaction.Connection != null) Trans.Rollback();
-                    ret = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-
-                return ret;
-            }
+            return ExecuteProcedureWithReturnCode("Sp_CustomerMaster_Edit", ref errorDesc,
+                pCustomerId, pName, pMobileNo, pEmailId, pAddress, pCity, pState, pCountry, pPin, pWebsite, pNameOfContactPerson, pDesignation,
+                pContPersonEmailId, pContPersonMobile, pUserName, pPassword, pIsActive, pUserID, pFinalYear, pStatus, pGSTNo);
         }
 
         public virtual List<CustomerMaster> CustomerMaster_GetAll(int CustomerId)
@@ -227,42 +207,10 @@
         /// </summary>
         public virtual int ItemMasterDetail_AddNew(string Item, string UserName, ref string errorDesc)
         {
-            errorDesc = "";
-            SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            ReturnValue.Direction = ParameterDirection.Output;
-
             SqlParameter pItem = new SqlParameter("pItem", Item);
             SqlParameter pUserName = new SqlParameter("pUserName", UserName);
 
-            using (DbContextTransaction Trans = Database.BeginTransaction())
-            {
-                int ret = 0;
-                try
-                {
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ItemDetailMaster_AddNew @pItem,@pUserName",
-                        ReturnValue, pItem, pUserName);
-
-                    ret = Convert.ToInt32(ReturnValue.Value);
-                    if (ret >= 0)
-                    {
-                        Trans.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        Trans.Rollback();
-                        GetErrorDescription(ret, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Trans.UnderlyingTransaction.Connection != null) Trans.Rollback();
-                    ret = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-
-                return ret;
-            }
+            return ExecuteProcedureWithReturnCode("Sp_ItemDetailMaster_AddNew", ref errorDesc, pItem, pUserName);
         }
 
         public virtual List<ItemDetail> ItemDetail_GetAll(int ItemDetail_ID)
